CurryValueWithSimpleReturn gives every value the same default answer. A subclass that needs another answer for numbers has to override the Double, Int32 and Decimal visits separately, and if it forgets one, numbers of that type silently get the default. Let a subclass supply, at construction, one answer for all numbers next to the default for everything else. Dates, booleans, text and lists are not numbers here and should keep the default. Subclasses that supply only a default must behave exactly as today, and single visits must remain overridable.

The class exists so that a function can say "the answer is X unless I say otherwise". The constructor turns one TState into a CurryState through CurryState.SimpleReturn and stores it in _defaultValue, and the visits return that field without looking at the incoming state or the value. That suits functions that single out one kind of value, since they override one visit and leave the rest alone. RuntimeFunctionIsnontext does this with the string visit.

Numbers do not fit that pattern, because a number is not one visit. It can arrive as a Double, an Int32 or a Decimal, and each of those has its own method returning _defaultValue. A subclass that wants to treat numbers as a group has to write the same override three times. Nothing reminds the author of the third one: the base class supplies a perfectly valid answer for whichever visit was missed, so the code compiles and is wrong for one numeric type only.

A concrete case shows it. Take a subclass over Boolean with a default of false that wants true for numbers and overrides only the Double visit. The value 3.5 as a Double gives true, while 7 as an Int32 reaches the base method and gives false, and so does 7 as a Decimal. With a number answer of true given at construction and no overrides at all, each of the three returns the stored number state, so all of them give true, while the text "7" still gives false.

The smallest thing that solves this is a second stored state, _numberValue, and a second constructor taking defaultValue and numberValue. The three numeric visits return the new field, and every other visit keeps using _defaultValue. It follows the idea the class is already built on: answers are prepared once in the constructor and handed out unchanged. Because the state is a struct, returning the second field is as safe as returning the first.

I considered a single virtual method that the three numeric visits would call, for subclasses to override. It would be more flexible, but it raises the question of which type to pass the number in, and converting between Double and Decimal can lose precision or range. A subclass that really has to compute with the number already has the typed visits for that. What is missing here is only a fixed answer for the group, so a fixed value is the better match. An optional parameter on the existing constructor is no better: its default would have to be default(TState), which for Boolean cannot be told apart from a deliberate false.

Existing subclasses must not notice anything. The constructor with one argument keeps its signature, and it sets _numberValue by copying _defaultValue once that is assigned. A number therefore gets the very same state and next visitor as before: with only false supplied, both 3.5 and 7 still give false. I prefer the copy to a second SimpleReturn call in that constructor, because it makes the equality obvious. CurryTrueFalseTest, which relies on a false default, needs no change, and neither does RuntimeFunctionT, whose overrides concern strings and errors.

The boundary of "number" has to be written down, since spreadsheet users may well think of a date as a number. I draw it at the CLR numeric types the class has visits for: Double, Int32 and Decimal. Dates and booleans have visits of their own and keep the default, and so does text that merely looks numeric. A list gets the default as a whole even if it holds only numbers. A subclass that wants dates to count can override that visit and return _numberValue, which is why I make the field protected like its neighbour.

Overriding still takes precedence. The numeric visits remain overrides of the same methods with the same signatures, so a subclass can supply a number answer and still replace, say, the Decimal visit. Null is not special either: for a reference type such as string, a null numberValue is simply wrapped as the answer, the way a null defaultValue is today.

Two pieces of text need attention. The header says every visit is answered with one precomputed CurryState, which stops being true once two can exist, so it has to describe the default and the numeric exception. The parameter description on the existing constructor stays correct, because with a single argument that value does answer every visit that is not overridden.

A test should pin down both constructors. With false and true, the Double, Int32 and Decimal visits should return a state of true, while text, a date, a boolean and a list of numbers return false. With false alone, all of them should return false. One more case should override a single numeric visit and check that the other two still give the number answer. Cell ranges and matrix cells probably reach these same visits for their contents, but that sits in the base class and still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Answers every resolved-value visit with one precomputed CurryState, ignoring both the incoming
+ * Answers every resolved-value visit with a precomputed CurryState, ignoring both the incoming
  * state and the value. The visits covered are special types, numbers, text, booleans, GUIDs,
- * dates, app-defined values, lists, byte arrays, decimals and errors. Subclasses override only the
- * visits that need a different answer; CurryTrueFalseTest derives from it with a false default.
+ * dates, app-defined values, lists, byte arrays, decimals and errors. They all share one default
+ * answer, except that the constructor with two arguments gives the numeric visits (Double, Int32
+ * and Decimal) an answer of their own. Subclasses override only the visits that need a different
+ * answer; CurryTrueFalseTest derives from it with a false default.
  * Cell-range and matrix-cell visits are inherited from CurryingVisitorResolvedValue, and a missing
  * matrix cell goes through VisitSpecial with Empty, so it too returns the default.
  */
@@ -21,12 +23,42 @@
         /// </summary>
         protected readonly CurryState<TState> _defaultValue;
 
+        /// <summary>
+        /// The answer of the Double, Int32 and Decimal visits, also built once in the constructor.
+        /// It is a copy of <see cref="_defaultValue"/> unless a separate number value was supplied.
+        /// A subclass that wants to count further values as numbers, such as dates, can return it
+        /// from its own overrides.
+        /// </summary>
+        protected readonly CurryState<TState> _numberValue;
+
         /// <param name="defaultValue">Return this value for all possible visits that are not overridden.</param>
         public CurryValueWithSimpleReturn(TState defaultValue)
         {
             // SimpleReturn pairs the value with CurryVisitor<TState>.SimpleReturn as the next
             // visitor; for example, CurryTrueFalseTest passes false here.
             _defaultValue = CurryState.SimpleReturn(defaultValue);
+
+            // Without a separate number value, numbers get the same answer as everything else.
+            _numberValue = _defaultValue;
+        }
+
+        /// <summary>
+        /// Use this constructor when numbers need a different answer from all other values. The
+        /// number value holds for every numeric visit, so a subclass does not have to override the
+        /// Double, Int32 and Decimal visits one by one. Each of them can still be overridden.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// Return this value for all visits that are neither numeric nor overridden.
+        /// </param>
+        /// <param name="numberValue">
+        /// Return this value for the Double, Int32 and Decimal visits that are not overridden.
+        /// Dates, booleans, text that looks like a number and lists of numbers do not count as
+        /// numbers here; they get the default value.
+        /// </param>
+        public CurryValueWithSimpleReturn(TState defaultValue, TState numberValue)
+        {
+            _defaultValue = CurryState.SimpleReturn(defaultValue);
+            _numberValue = CurryState.SimpleReturn(numberValue);
         }
 
         /// <inheritdoc/>
@@ -40,13 +72,16 @@
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Double value)
         {
-            return _defaultValue;
+            // The Double, Int32 and Decimal visits share one answer, so the result does not depend
+            // on the type in which a number happens to arrive.
+            return _numberValue;
         }
 
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Int32 value)
         {
-            return _defaultValue;
+            // Same answer as for Double.
+            return _numberValue;
         }
 
         /// <inheritdoc/>
@@ -95,7 +130,8 @@
         /// <inheritdoc/>
         public override CurryState<TState> Visit(IRuntimeFunctionContext context, TState state, Decimal value)
         {
-            return _defaultValue;
+            // Same answer as for Double and Int32.
+            return _numberValue;
         }
 
         /// <inheritdoc/>
